When opening a project file fails, or saving to a new file cannot create its target, the adapter still behaves as if that file were connected. Later calls then work against a file that was never usable, and a retried save tries to read projects from it. After a failed attempt, including one where the projects cannot be read, no file should count as connected and the failed file should be released at once. Saving to a path that names a directory should raise an `ArgumentException` for `databaseFile` and leave the currently open file connected.

The field `_databaseFile` is meant to answer one question: is a file connected? The class comment says that Open, Save, FlushProject and GetProjectRecord depend on it, and the summary on the field says it is null whenever no file is connected. The private methods that fill it do not keep that promise. Both `CreateNewDbFile` and `OpenDbFile` store the object from the factory first and only then try to create or open the file. If that second step fails, the field is already set.

Take `Open` on an existing file for which `OpenFile` returns false. Under the present lines `CloseDbConnection` releases the old file, `FileName` and `_databaseFile` take the new values, the manager is not given a connection, and false goes back to the caller. The field is now not null. Anything that tests it for null believes a file is connected, although the manager never received it. With the new lines the object stays in a local variable, is disposed when the result is false, and the field stays null.

The same happens when `OpenFile` throws rather than returning false. I know of a test that expects a `SqlCeNotInstalledException` from `Open`; whether it comes from the factory or from `OpenFile` still has to be checked, but it must reach the caller in either case. That is why I use a flag with a finally block instead of catching and wrapping. False and an exception then take the same route: the local file is disposed, and the result or the exception goes on as it does today.

There is a third way for an open to fail. `OpenFile` can succeed and `_projects.Open` can still throw, for instance because the content is not what the manager expects. At that point the manager has been handed a connection, so disposing the file alone is not enough. Here I publish the field first and call `CloseDbConnection` if the manager throws. According to the class comment that method disposes the file, nulls the field and tells the manager that the connection is gone, which is exactly the cleanup needed once the manager is involved.

`SaveAs` has the same weakness with a worse outcome. By the time it reaches `CreateNewDbFile`, the old connection is closed and the projects have been pulled into the manager. If `CreateNew` throws, the field points to a file that does not exist as a usable database. When the caller picks another path and tries again, the check for a non-null field succeeds, and the adapter sets out to load projects from that dead file. That is the step most likely to spoil the retry, since the good data is already in memory.

With the field left null after a failed creation, the retry skips the loading step and goes straight to creating the new target. The projects should still be in the manager, because pulling them in before the close is what makes the ordinary `SaveAs` work: they have to survive the closing of the old connection there too. I have not confirmed how the manager holds them, so this is probably true rather than proven, and a test should cover it.

One kind of bad target can be recognised before anything is given up: a path that names a directory. Suppose the caller passes `C:\Plants\`, or `C:\Plants` where that folder exists. Today neither is refused by the lines before the close, so the current file is closed and creation then probably fails. With the new check both raise an `ArgumentException` naming `databaseFile` while the old file is still connected, so the user can correct the path and go on working.

I keep that check narrow on purpose. A missing parent folder is not refused, because I do not know whether `CreateNew` makes folders, and a caller may rightly rely on it. I also do not run the path through a general normaliser, since that could reject a form of path that the database library accepts. `Directory.Exists` returns false for a malformed path instead of throwing, so such a path still goes on to `CreateNewDbFile` and gets whatever error it gets today, only with a clean state afterwards.

The helper reads the last character of the path, so it must never see an empty string. The null and empty check at the top of `SaveAs` runs before it and throws in both cases. I compare against both separator characters from `Path`, so `C:/Plants/` is treated the same as the version with backslashes. The test for a trailing separator comes first because the folder named there may not exist, and such a path still has no file name in it.

I considered opening the new file before closing the current one, so that a failed `Open` would keep the old file too. The comment in `OpenDbFile` says the current connection is released first so that two files are not connected at once, and reopening the same path in another mode would probably run into a lock held by the first object. I keep the order. A failed open therefore leaves no file connected, and the comment at the return now says so plainly.

Another option is to leave the assignments as they are and call `CloseDbConnection` on every failure. That would be shorter, but it would tell the manager that a connection is gone when it never had one. It would also leave a moment in which the field names a file that is not ready. Working on a local variable until the step succeeds keeps the rule easy to state: the field is assigned only after `OpenFile` or `CreateNew` has done its work.

`FileName` keeps its present behaviour. It is set before the attempt in both methods, so after a failure it holds the path that was tried. A caller may use it in an error message, and moving it is not needed to make the connected state right. I also leave a failure after creation alone. If writing the projects into the new file throws, that target really has been created and is connected, so the field tells the truth, and closing it could take away a chance to save again.

Disposing early has one more benefit: the failed object no longer lingers until the next open, close or dispose. If it holds a handle or a temporary copy, that is released before `Open` returns or throws, so the caller can move or replace the file right away. The one risk is a `Dispose` that itself throws on an object that was never opened, which would hide the first error. `CloseDbConnection` would already dispose such an object later today, so I do not expect that to be a new problem.

The tests should pin the state after each failure. After an `Open` that returns false or throws, `Save` should raise `ProjectFileNotOpenedException`, the exception that an existing test already expects from an adapter. After a `SaveAs` that fails in creation, a second one with a good path should write all projects. A `SaveAs` to an existing folder, and one to a path ending in a separator, should each raise `ArgumentException`, and a following `Save` should still reach the file that was open before.

@@ -1,12 +1,15 @@
 /*
  * Gives callers one project database file at a time, and keeps the project records for that file
  * in the `ProjectManager` held in `_projects`. `_databaseFile` is the one piece of state that
- * tells whether a file is connected. Open, Save, FlushProject and GetProjectRecord depend on it.
+ * tells whether a file is connected. Open, Save, FlushProject and GetProjectRecord depend on it,
+ * so it is set only after a file has really been opened or created.
  * `CloseDbConnection` disposes it, sets it to null and tells the manager the connection is gone.
  * `Open` checks its arguments, then replaces any current file and gives the new connection to the
- * manager only when opening succeeds. `SaveAs` first pulls all projects into the manager from the
- * current file, then closes that file, creates the target file and writes the projects into its
- * connection. The DTM catalog record is built on first request and reused after that.
+ * manager only when opening succeeds. A failed `Open` leaves no file connected. `SaveAs` refuses a
+ * target that names a directory, then pulls all projects into the manager from the current file,
+ * closes that file, creates the target file and writes the projects into its connection. If the
+ * target cannot be created, no file is connected, and `SaveAs` can be called again with another
+ * path. The DTM catalog record is built on first request and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         private IDTMCatalogRecord2 _dtmCatalogRecord2;
         /// <summary>
         /// Null whenever no file is connected. Methods that need a file check this first, and only
-        /// `CloseDbConnection` sets it back to null.
+        /// `CloseDbConnection` sets it back to null. It is assigned only after `OpenFile` or
+        /// `CreateNew` has succeeded, so a file that failed to open never shows up here.
         /// </summary>
         private IDbFile _databaseFile;
 
@@ -139,7 +143,8 @@
             }
 
             // Passes back the result of `OpenFile`. On false, the manager never receives the
-            // connection.
+            // connection and no file is connected, not even the one that was open before this
+            // call.
             return OpenDbFile(databaseFile, dataAccessMode);
         }
 
@@ -194,6 +199,13 @@
                 throw new ArgumentException(DbAdapterResource.ArgumentExceptionProjectFileNameShouldNotBeEmpty, "databaseFile");
             }
 
+            // Checked while the current file is still connected, so that a target which can never
+            // be a file does not cost the caller the open one.
+            if (NamesDirectory(databaseFile))
+            {
+                throw new ArgumentException("The project file name should not name a directory.", "databaseFile");
+            }
+
             // Projects must be loaded from the old connection before it is closed; after
             // `CloseDbConnection` that connection is gone.
             if (_databaseFile != null)
@@ -202,8 +214,10 @@
                 CloseDbConnection();
             }
 
-            // Replaces `FileName` and `_databaseFile`, so from here on the adapter refers to the
-            // new file rather than the one it had open.
+            // Replaces `FileName` and, once the target is created, `_databaseFile`, so from here on
+            // the adapter refers to the new file rather than the one it had open. If creation
+            // throws, `_databaseFile` stays null, and the next `SaveAs` does not try to load
+            // projects from the failed target.
             CreateNewDbFile(databaseFile);
 
             _projects.SaveProjectsAs(_databaseFile.DbConnection);
@@ -338,11 +352,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Expects a path that is neither null nor empty. A trailing separator counts as a
+        /// directory even when that directory does not exist.
+        /// </summary>
+        private static bool NamesDirectory(string path)
+        {
+            var last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(path);
+        }
+
         private void CreateNewDbFile(string databaseFile)
         {
             FileName = databaseFile;
-            _databaseFile = DbFileFactory.CreateDbFileOperation(databaseFile);
-            _databaseFile.CreateNew();
+
+            IDbFile newFile = DbFileFactory.CreateDbFileOperation(databaseFile);
+            var created = false;
+            try
+            {
+                newFile.CreateNew();
+                created = true;
+            }
+            finally
+            {
+                // The manager does not know this file yet, so disposing it is all the cleanup
+                // that is needed.
+                if (!created)
+                {
+                    newFile.Dispose();
+                }
+            }
+
+            _databaseFile = newFile;
         }
 
         private bool OpenDbFile(string databaseFile, DataAccessModeEnum dataAccessMode)
@@ -352,14 +398,41 @@
             CloseDbConnection();
 
             FileName = databaseFile;
-            _databaseFile = DbFileFactory.CreateDbFileOperation(databaseFile);
-            var r = _databaseFile.OpenFile(dataAccessMode);
-            if (r)
+
+            IDbFile newFile = DbFileFactory.CreateDbFileOperation(databaseFile);
+            var opened = false;
+            try
+            {
+                opened = newFile.OpenFile(dataAccessMode);
+            }
+            finally
+            {
+                // Reached with false both when `OpenFile` returns false and when it throws.
+                if (!opened)
+                {
+                    newFile.Dispose();
+                }
+            }
+
+            if (!opened)
+            {
+                return false;
+            }
+
+            _databaseFile = newFile;
+            try
             {
                 _projects.Open(_databaseFile.DbConnection);
             }
-
-            return r;
+            catch
+            {
+                // The manager has already been given the connection, so it has to be told that
+                // the connection is gone again.
+                CloseDbConnection();
+                throw;
+            }
+
+            return true;
         }
 
         private void CloseDbConnection()
